The Threads setting of the prefab and sprite loader should be the true number of resource loads in flight. Today it is not. Ending a running load's lifetime starts the next load at once, although the engine is still working on the old one, so quick cancelling goes past the limit. Raising Threads starts nothing until some other event happens, and a completion callback that throws keeps its slot occupied. Make waiting loads start whenever there is real room, and only then. Cancelled loads must still never call back, and existing callers must keep working unchanged.

The loader promises that at most Threads loads run at once, and the bookkeeping for that promise is the _current list. An item goes into it in ProcessQueue just before Resources.LoadAsync is called, and it leaves through an action attached to the item's lifetime. So a slot is tied to how long the caller stays interested, not to how long the engine is busy. Those are the same thing only when a load runs to its normal end.

They come apart on cancellation. The lifetime action removes the item from _current, stops the coroutine and calls ProcessQueue. Stopping the coroutine only stops our waiting on the ResourceRequest; Unity offers no way to abort the request itself. The slot is handed on while the old request is still being worked through.

Take Threads at 1, with A running and B and C waiting. The caller ends A's lifetime: _current goes from one entry to none, ProcessQueue sees 0 < 1 and starts B. A and B are now both in flight. If B's lifetime ends a moment later, C starts as well, and three requests are outstanding under a limit of one. With the new lines _current still holds A after the first cancellation, the check is 1 < 1, and B waits. If B is cancelled while waiting, it leaves the queue and is never requested at all, which is the cheaper outcome.

This matters for how the loader is used. AsyncPrefab and AsyncSprite both pass a lifetime for the load, so objects that come and go quickly probably cancel often. That is exactly when a limit on concurrent loading is worth having, and exactly when the present one stops holding.

The second gap is the Threads setter. It stores the value and returns. If A is running with B, C and D waiting and Threads goes from 1 to 3, nothing starts until the next enqueue, finish or cancellation. Even then, ProcessQueue uses an if, so each call starts at most one load. I want the setter to call ProcessQueue and ProcessQueue to loop while there is room. In the same example B and C then start inside the setter, and D waits for a slot.

The third gap is in Load. After the yield it calls item.OnComplete directly, and Terminate and ProcessQueue come after that call. If the callback throws, the iterator ends there and neither runs. With Threads at 1, _current.Count stays at 1 and no waiting item can start until the caller happens to end that lifetime. One faulty callback can hold up every other load in the game.

The first and third have one root: the slot is not owned by the thing that occupies it. So I make the Load coroutine the owner. StartLoad adds the item to _current, and Release, called from Load once the request is done, is the only place that takes it out. Cancellation no longer touches _current and no longer stops the coroutine. The coroutine has to survive, because it is what tells us that the engine has finished.

A smaller alternative would be to keep the lifetime action and count abandoned requests separately, adding that number to _current.Count in the check. That still needs something to watch each abandoned request to its end, so it keeps the coroutine alive anyway and adds a second counter that can drift. One list with one way in and one way out is easier to trust.

With the coroutine left running, the check before the callback carries real weight. Load already tests that request.asset is not null and that the definition is not terminated, and I keep both tests exactly. A cancelled load therefore reaches the end of its request, skips the callback and frees its slot. A missing asset still produces no callback, as now; changing that would be a different decision. I also considered a cancelled flag of my own on the item, but IsTerminated already says it.

For the throwing callback I put the call in a try with a finally that calls Release. There is no yield inside the try, so this is plain iterator code. I do not catch the exception: it should go on to Unity as it does today, because swallowing it would hide a bug in the caller. The slot stays taken while the callback runs, so a callback that requests another load with Threads at 1 still has it queued first and started afterwards.

Release removes the item, terminates the definition if it is still alive, and then calls ProcessQueue. The guard is new because a cancelled item now reaches this point with its definition already terminated, whereas before its coroutine had been stopped. A callback that ends its own caller's lifetime arrives in the same state. I do not want to depend on a second Terminate being harmless. The action registered in Enqueue still runs when the definition ends and asks the queue to remove an item that has already left it, which happens today on every normal finish too.

In StartLoad I call Resources.LoadAsync before adding the item to _current. Should that call ever throw, no slot is taken for a request that does not exist. Lowering Threads below the running count needs no special handling: the loop condition is false until enough loads finish. A reentrant ProcessQueue is also safe, since the loop reads both counts afresh each time round.

There is a cost to accept. After cancelling a slow load at Threads 1, the next load waits for it, where today it would be issued immediately. That is what the limit means, and whoever wants more overlap can raise Threads, which now takes effect at once. An abandoned item also keeps its callback referenced until its request ends, which is a short and bounded time. The signature of LoadAsync does not change, so both callers compile as they are. The comments that describe the slot as freed by the lifetime have to be rewritten, since they would become false.

A play mode test should pin down four things. With Threads at 1, ending a running load's lifetime must not start the waiting one until the first request is done, and the first callback must never fire. Cancelling a waiting item must mean it is never loaded. Raising Threads from 1 to 3 with three items waiting must start two of them without any further call. Finally, a callback that throws must still let the next item load and complete, with the exception reaching Unity's log.

@@ -1,9 +1,10 @@
 /*
  * Queues Resources.LoadAsync requests and runs at most Threads of them at once on a hidden host
  * object created on first use. Each request gets a child lifetime of the caller's lifetime. Ending
- * that lifetime removes a waiting item from the queue, or drops a running item from the running
- * list and stops its coroutine. When a load finishes, the item's lifetime is terminated, which
- * frees its slot, and ProcessQueue starts the next item.
+ * that lifetime removes a waiting item from the queue. A running item cannot be aborted in the
+ * engine, so it only loses its callback and keeps its slot until its request is done. The Load
+ * coroutine owns the slot: when the request is done it frees the slot, terminates the item's
+ * lifetime, and ProcessQueue fills whatever room there is.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     private CoroutineBehaviour                      _coroutineProvider;
 
     private LinkedQueue<QueueItem>                  _queue   = new LinkedQueue<QueueItem>();
+    // Items whose resource request is still in flight, including those whose lifetime has already
+    // ended. Only StartLoad adds to this list and only Release removes from it.
     private List<QueueItem>                         _current = new List<QueueItem>();
 
     private int _threads = 1;
@@ -50,9 +53,14 @@
         // Zero or a negative value would mean no load could ever start.
         Assert2.IsTrue(value > 0);
         Instance._threads = value;
+        // A higher limit takes effect at once. A lower one lets the running loads finish first.
+        Instance.ProcessQueue();
       }
     }
 
+    // onComplete is called at most once, and never after the lifetime has ended. It is not called
+    // when no asset is found. A load that is already running when its lifetime ends still counts
+    // towards Threads until the engine is done with it.
     // ReSharper disable once InconsistentNaming
     public static void LoadAsync<T>(Lifetime lifetime, string pathName, Action<T> onComplete)
       where T : Object
@@ -71,7 +79,8 @@
 
       _queue.Enqueue(item);
       // If the caller's lifetime ends while the item is waiting, it leaves the queue and is never
-      // loaded.
+      // loaded. Once the load has started this finds nothing to remove, and Load skips the callback
+      // when the request is done.
       lifetimeDefinition.Lifetime.AddAction(() => _queue.Remove(item));
 
       ProcessQueue();
@@ -79,36 +88,46 @@
 
     private void ProcessQueue()
     {
-      // Starts at most one load per call, and each finished load calls back in to start the next.
-      // For example, with Threads 2 and three items enqueued, the first two calls start loads and
-      // the third item waits until one of them finishes.
-      if (_current.Count < _threads && _queue.Count > 0)
-      {
-        var item = _queue.Dequeue();
-        _current.Add(item);
+      // Fills every free slot, in the order the items were enqueued. For example, with Threads 2
+      // and three items enqueued, the first two start and the third waits until one of their
+      // requests is done, even if the lifetime of a running item ends earlier.
+      while (_current.Count < _threads && _queue.Count > 0)
+        StartLoad(_queue.Dequeue());
+    }
 
-        var resourceRequest   = Resources.LoadAsync(item.PathName, item.Type);
-        var coroutine         = _coroutineProvider.StartCoroutine(Load(resourceRequest, item));
+    private void StartLoad(QueueItem item)
+    {
+      // The request is made first, so that a slot is never taken without a request behind it.
+      var resourceRequest = Resources.LoadAsync(item.PathName, item.Type);
+      _current.Add(item);
 
-        item.LifetimeDefinition.Lifetime.AddAction(() =>
-                                                   {
-                                                     _current.Remove(item);
-                                                     _coroutineProvider.StopCoroutine(coroutine);
-                                                     ProcessQueue();
-                                                   });
-      }
+      // The coroutine is never stopped from outside, because it is what frees the slot.
+      _coroutineProvider.StartCoroutine(Load(resourceRequest, item));
     }
 
     private IEnumerator Load(ResourceRequest request, QueueItem item)
     {
       yield return request;
-      // The callback runs only when an asset was loaded and the item's lifetime is still alive.
-      if (request.asset != null && !item.LifetimeDefinition.IsTerminated)
-        item.OnComplete(request.asset);
+      try
+      {
+        // The callback runs only when an asset was loaded and the item's lifetime is still alive.
+        if (request.asset != null && !item.LifetimeDefinition.IsTerminated)
+          item.OnComplete(request.asset);
+      }
+      finally
+      {
+        // An exception from the callback still reaches Unity, but it must not keep the slot.
+        Release(item);
+      }
+    }
 
-      // Terminating runs the action added in ProcessQueue, which frees the slot before the next
-      // item starts.
-      item.LifetimeDefinition.Terminate();
+    private void Release(QueueItem item)
+    {
+      _current.Remove(item);
+
+      // The lifetime is already over if the caller ended it during the load or in the callback.
+      if (!item.LifetimeDefinition.IsTerminated)
+        item.LifetimeDefinition.Terminate();
 
       ProcessQueue();
     }
